The saved places list only lets one place be picked at a time, so clearing out a batch of old places means selecting and deleting each in turn. After every rename or delete the list is rebuilt without any selection or position, so the user has to find their place again. It should be possible to delete several places in one go, after confirming their names. A renamed place should stay selected and visible, and after a delete the list should stay near the removed rows with nothing selected. Built-in places must remain undeletable, and deleting a single place should still need no confirmation.

The form is built around one selected place. SelectedPlace returns null unless SelectedItems.Count is exactly 1, and its comment says that MultiSelect is false. The delete handler takes that one place, removes it, saves and calls FillList. Removing three places therefore takes three rounds of select, delete, save and rebuild.

Each round also costs the user their position. FillList clears Items and adds everything again, and its own comment says that rebuilding empties the selection. Nothing puts a selection or a scroll position back, so in a long list the user is probably looking at the first rows again after each step. Rename has the same problem: the place just renamed is no longer selected, and it may be out of sight.

I want one improvement that covers both halves, because a multiple delete that still throws the user back to the top would only be half useful. The designer part of the form is better left alone, so I switch MultiSelect on in the constructor after InitializeComponent, where it wins over whatever was set there. I set HideSelection to false next to it: clicking Rename moves the focus away from the list, and a restored selection that is not painted would look lost.

SelectedPlace keeps its condition. With several items selected it now really can meet a count above 1, and null is the right answer: Show and Rename make sense for one place only. UpdateButtons already derives both of those buttons from it, so they go grey for a multiple selection without further work. Only the comment has to change, since its claim about MultiSelect becomes false.

Delete needs its own view of the selection, which is PlacesToDelete. The question is what a mix of built-in and user places should do. Quietly skipping the built-in ones would delete something other than what is highlighted, so I return an empty list as soon as one selected place has CanDelete false. The button is then disabled, which matches how a single built-in place behaves. The handler asks the same property again, so the second check that the old comment asks for is kept.

Today a click on Delete acts immediately, with no question. For one place I leave that alone. For several, a stray Ctrl or Shift click could take out far more than intended, so I ask first. The dialog needs text, and I do not want an untranslated sentence in a form whose title comes from Resources. The place names themselves are the most useful content, and the caption can reuse the text of the Delete button with its mnemonic mark dropped. OK and Cancel are labelled by Windows.

A very large selection would make a message box taller than the screen, so I list at most 15 names. With 20 places selected the box shows the first 15 and then a line reading "... (20)", which gives the total. With exactly 15 there is no extra line. Cancel returns before anything is touched, so the selection is still there for the user to adjust.

FillList takes two arguments: the place to select again and the row to keep in view. The constructor passes null and -1, which leaves a freshly opened form with nothing selected, as now. The two places that open this form only call the constructor with the map view and the places, so its signature stays and they need no change. After a rename I pass the place and its row. If the rename dialog keeps the same object, which is probably so, the item is found by reference even when it lands on a different row. If the object were replaced, the row alone would still bring the user back to the right spot.

After a delete I considered selecting the neighbouring row, as many lists do. I decide against it because a single delete has no confirmation: a quick second click on the button would then remove the neighbour as well. So the row is focused and scrolled into view but not selected, and UpdateButtons at the end disables Delete until the user picks something.

Take ten deletable places in rows 0 to 9 and a user who wants rows 2, 3 and 6 gone. Under the present lines only one can be selected, so this is three deletes and three calls to Save. Under the new lines PlacesToDelete holds three places, the box lists three names, and after OK they are deleted with a single Save. The first selected row is 2, and assuming the remaining places keep their order, row 2 now holds what was row 4. If instead only row 9 is deleted, nine rows remain and the smaller of 9 and 8 picks the new last row. If the list ends up empty, the count check skips the whole step.

The order of operations matters in the delete handler. The places are copied into a separate List before anything is removed, so the loop never walks a collection that Delete is changing. The first row index is read before FillList clears the items. I do the restoring after EndUpdate, so that the items are all in the control before one is selected or scrolled to.

Checks worth pinning down are these: two user places selected give an enabled Delete with Show and Rename disabled; adding a built-in place to that selection disables Delete; Cancel leaves the places and the selection as they were; OK removes exactly the named places; a single delete shows no box; a renamed place is selected and visible afterwards; and after any delete nothing is selected. Deleting the last row and deleting every row deserve a case each, because they exercise the bound on the row index and the empty list.

@@ -1,10 +1,13 @@
 /*
- * Shows the places of a MapPlacesList in a single-select list, with each item's Tag holding its
- * place. The buttons act on the selected place, and Rename and Delete are enabled only when that
- * place's CanDelete is true. After a rename or delete the list is saved and the view is rebuilt
- * through FillList, which also refreshes the buttons.
+ * Shows the places of a MapPlacesList in a multi-select list, with each item's Tag holding its
+ * place. Show and Rename act on a single selected place, Delete on all selected places. Rename and
+ * Delete are enabled only when CanDelete is true for every place they would act on. After a rename
+ * or delete the list is saved and the view is rebuilt through FillList, which also restores the
+ * position in the list and refreshes the buttons.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MapSend.Properties;
@@ -26,13 +29,18 @@
             this.mainMapView = mainMapView;
             this.mapPlaces = mapPlaces;
             Text = Resources.stringMainFrameRegionMenuRegions.Replace("...", "");
-            FillList();
+            listViewPlaces.MultiSelect = true;
+            // Keeps the selection visible while one of the buttons has the focus.
+            listViewPlaces.HideSelection = false;
+            FillList(null, -1);
         }
 
-        private void FillList()
+        private void FillList(MapPlaceBase placeToSelect, int rowToShow)
         {
-            // Rebuilding empties the selection, so UpdateButtons runs at the end to disable the
-            // buttons that need a selected place.
+            // Rebuilding empties the selection. placeToSelect is selected again if it is still in
+            // the list; otherwise rowToShow is only scrolled to (-1 for none). UpdateButtons runs
+            // at the end to match the buttons to the result.
+            ListViewItem selectedItem = null;
             listViewPlaces.BeginUpdate();
             listViewPlaces.Items.Clear();
             foreach (MapPlaceBase place in mapPlaces)
@@ -40,8 +48,20 @@
                 ListViewItem item = new ListViewItem(place.Name);
                 item.Tag = place;
                 listViewPlaces.Items.Add(item);
+                if (place == placeToSelect)
+                    selectedItem = item;
             }
             listViewPlaces.EndUpdate();
+
+            ListViewItem itemToShow = selectedItem;
+            if (itemToShow == null && rowToShow >= 0 && listViewPlaces.Items.Count > 0)
+                itemToShow = listViewPlaces.Items[Math.Min(rowToShow, listViewPlaces.Items.Count - 1)];
+            if (itemToShow != null)
+            {
+                itemToShow.Selected = selectedItem != null;
+                itemToShow.Focused = true;
+                itemToShow.EnsureVisible();
+            }
             UpdateButtons();
         }
 
@@ -49,11 +69,28 @@
         {
             get
             {
-                // Returns null for no selection; MultiSelect is false, so more than one selected
-                // item does not occur in practice.
+                // Show and Rename need exactly one place, so this is null both for no selection
+                // and for several selected places.
                 if (listViewPlaces.SelectedItems.Count != 1)
                     return null;
                 return listViewPlaces.SelectedItems[0].Tag as MapPlaceBase;
+            }
+        }
+
+        private List<MapPlaceBase> PlacesToDelete
+        {
+            get
+            {
+                // All selected places, or none at all when a built-in place is among them.
+                List<MapPlaceBase> places = new List<MapPlaceBase>();
+                foreach (ListViewItem item in listViewPlaces.SelectedItems)
+                {
+                    MapPlaceBase place = (MapPlaceBase)item.Tag;
+                    if (!place.CanDelete)
+                        return new List<MapPlaceBase>();
+                    places.Add(place);
+                }
+                return places;
             }
         }
 
@@ -62,7 +99,7 @@
             MapPlaceBase place = SelectedPlace;
             buttonShow.Enabled = place != null;
             buttonRename.Enabled = place != null && place.CanDelete;
-            buttonDelete.Enabled = place != null && place.CanDelete;
+            buttonDelete.Enabled = PlacesToDelete.Count > 0;
         }
 
         private void listViewPlaces_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,20 +128,38 @@
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 mapPlaces.Save();
-                FillList();
+                FillList(place, listViewPlaces.SelectedIndices[0]);
             }
+        }
+
+        private bool ConfirmDelete(List<MapPlaceBase> places)
+        {
+            // A single place is deleted without a question; several are listed by name first.
+            if (places.Count == 1)
+                return true;
+            const int maxNames = 15;
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < places.Count && i < maxNames; i++)
+                names.AppendLine(places[i].Name);
+            if (places.Count > maxNames)
+                names.Append("... (" + places.Count + ")");
+            return MessageBox.Show(this, names.ToString(), buttonDelete.Text.Replace("&", ""),
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            MapPlaceBase place = SelectedPlace;
-            // CanDelete is checked here as well as in UpdateButtons, so built-in places are never
-            // removed even if this handler runs some other way.
-            if (place == null || !place.CanDelete)
+            // PlacesToDelete checks CanDelete here as well as in UpdateButtons, so built-in places
+            // are never removed even if this handler runs some other way.
+            List<MapPlaceBase> places = PlacesToDelete;
+            if (places.Count == 0 || !ConfirmDelete(places))
                 return;
-            mapPlaces.Delete(place);
+            int firstRow = listViewPlaces.SelectedIndices[0];
+            foreach (MapPlaceBase place in places)
+                mapPlaces.Delete(place);
             mapPlaces.Save();
-            FillList();
+            // Nothing is selected afterwards, so a second click cannot delete the next place.
+            FillList(null, firstRow);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
